Today a single bad file in the extensions folder takes every extension down with it. A native DLL lying next to the plugins, a plugin whose dependency is missing, or a plugin whose constructor throws makes the whole manager constructor fail, and the application ends up with no extensions at all. The manager should skip any file it cannot turn into extensions and keep loading the others. It should also expose which files were skipped and why, so the application can tell the user. A missing folder should still be an error, as it is now.

Right now the folder scan enumerates every *.dll and calls Assembly.LoadFrom on it. It then asks getExtensionsFromAssembly for the exported types and instantiates the matching ones. Nothing in the loop catches anything, and the comment there says so: a file that cannot be loaded throws out of the loop, so the scan returns no extensions. Because the scan runs inside the constructor, the exception leaves the constructor. The application's main form builds the manager inline in a foreach over Extensions, so one unusable file probably costs the user every plugin, or the form itself.

Several realistic cases reach that path. A native library that a plugin P/Invokes into matches *.dll, and LoadFrom rejects it with BadImageFormatException. A plugin built against a dependency that is not present fails with FileNotFoundException or FileLoadException, either at load time or when GetExportedTypes resolves types. A plugin whose parameterless constructor throws surfaces from Activator.CreateInstance as TargetInvocationException. There is also a less obvious case. The type filter matches interfaces by name only, so a type implementing some other interface called IGDEExtension passes the filter. The cast to IGDEExtension then throws InvalidCastException. A plugin shipping its own copy of the contract assembly behaves the same way.

I want to contain failures per file. The load and the call to getExtensionsFromAssembly go into a try, and a failing file adds nothing, even if some of its types would have worked. I prefer that to catching per type. Half of an assembly's extensions running while its other half failed is harder to reason about, and it would mean threading failure state into getExtensionsFromAssembly as well. The catch uses an exception filter over a small helper that lists the failure kinds above plus TypeLoadException. Anything else, such as an access problem on the folder, still propagates as before. The missing-folder check with its DirectoryNotFoundException stays where it is, and so do the order of the remaining extensions and the rule that Init runs only after all instances exist. An exception thrown from Init is outside this change and still leaves the constructor.

Callers need to learn what was skipped. I give the manager a failures map from file path to exception, filled during the scan and exposed as a read-only dictionary. The paths come from a single directory enumeration, so each key is unique and plain assignment is fine. The field is initialised where it is declared, so it exists before the constructor body passes it into the now two-argument private getExtensionsFromFolder. An empty map means every file loaded. Extensions keeps its type and private setter, so the existing caller compiles unchanged. The only thing it will notice is that the constructor no longer throws for these file-level problems.

Take a folder holding a valid plugin A.dll with one extension and a native helper native.dll. Today the scan reaches native.dll, LoadFrom throws BadImageFormatException, and the constructor fails with no extensions. With the new lines, Extensions holds A's one extension and FailedFiles holds the path of native.dll mapped to the BadImageFormatException. A plugin B.dll whose constructor throws behaves the same way. Today that is a TargetInvocationException out of the constructor. With the new lines, B's path maps to that exception, and the other files' extensions load and receive Init.

Three comments have to match the new behaviour. The file header gains a sentence about skipped files. The loop comment no longer claims that one failure empties the scan. The new property gets a summary saying it is keyed by path and empty when all files loaded.

A test should build a temporary folder with one real plugin and one garbage file renamed to .dll. It should check that Extensions has the plugin's instance, that Init reached it, and that FailedFiles contains exactly the garbage path with a BadImageFormatException. A second case should have a plugin whose constructor throws and expect a TargetInvocationException recorded. A third should confirm that a missing folder still throws DirectoryNotFoundException.

@@ -4,6 +4,9 @@
  * interface's name is instantiated. Only after every instance exists does each one receive the
  * same data sheet through Init. Instances keep the order of the enumerated files and of the types
  * within each assembly.
+ * A file that cannot be loaded as an assembly, or whose extension types cannot be read or
+ * created, contributes no extensions; its path and the exception are kept in FailedFiles and
+ * the remaining files are still scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         /// </summary>
         public IGDEExtension[] Extensions { get => extensions; private set => extensions = value; }
 
+        private Dictionary<string, Exception> failedFiles = new Dictionary<string, Exception>();
+        /// <summary>
+        /// Files from the extensions folder that yielded no extensions because loading the assembly,
+        /// reading its exported types or creating one of its extensions failed, keyed by file path.
+        /// Empty when every file was loaded.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> FailedFiles { get => failedFiles; }
+
         private static IGDEExtension[] getExtensionsFromAssembly(Assembly assembly)
         {
             Type[] exportedTypes = assembly.GetExportedTypes();
@@ -38,7 +49,15 @@
             return extensions.ToArray();
         }
 
-        private static IGDEExtension[] getExtensionsFromFolder(string extensionsFolderPath)
+        private static bool isLoadFailure(Exception ex)
+        {
+            // Not an assembly, a missing or broken dependency, a throwing constructor, or a type
+            // that matched by name but is not this IGDEExtension.
+            return ex is BadImageFormatException || ex is FileLoadException || ex is FileNotFoundException
+                || ex is TypeLoadException || ex is TargetInvocationException || ex is InvalidCastException;
+        }
+
+        private static IGDEExtension[] getExtensionsFromFolder(string extensionsFolderPath, Dictionary<string, Exception> failedFiles)
         {
             // A missing folder stops construction with a DirectoryNotFoundException that names the
             // path.
@@ -48,10 +67,21 @@
             List<IGDEExtension> extensions = new List<IGDEExtension>();
             foreach (var file in dllFiles)
             {
-                // Each file matching *.dll is loaded. A file that cannot be loaded as an assembly
-                // throws out of the loop, so the scan returns no extensions at all.
-                Assembly assembly = Assembly.LoadFrom(file);
-                IGDEExtension[] assemblyExtensions = getExtensionsFromAssembly(assembly); 
+                // Each file matching *.dll is loaded. A file that cannot be loaded as an assembly,
+                // whose exported types cannot be resolved, or whose extensions cannot be created is
+                // recorded with its exception and skipped as a whole, so it adds no extensions while
+                // the other files are still scanned.
+                IGDEExtension[] assemblyExtensions;
+                try
+                {
+                    Assembly assembly = Assembly.LoadFrom(file);
+                    assemblyExtensions = getExtensionsFromAssembly(assembly);
+                }
+                catch (Exception ex) when (isLoadFailure(ex))
+                {
+                    failedFiles[file] = ex;
+                    continue;
+                }
                 extensions.AddRange(assemblyExtensions);
             }
             return extensions.ToArray();
@@ -59,7 +89,7 @@
 
         public GDEExtensionsManager(string extensionsFolderPath, IGazeDataSheet gazeData)
         {
-            Extensions = getExtensionsFromFolder(extensionsFolderPath);
+            Extensions = getExtensionsFromFolder(extensionsFolderPath, failedFiles);
             // Init runs only after every extension has been created.
             foreach (IGDEExtension e in Extensions)
                 e.Init(gazeData);
